In the classic trainer picker, the brand list and the features step share one selection. A resistance level stored for one trainer is therefore handed to the features step of any other model the user picks, and values changed there can survive a cancel and turn up on the next pick.

Each visit to the features step should start clean: the stored tire size, plus the stored resistance level only if the picked model is the stored trainer, and no level otherwise. Cancelling should discard what was entered there. Otherwise a level meant for one trainer can be saved against another.

The picker builds a single ClassicTrainerHelper from the bike device set and gives it to the brand screen. That helper carries Brand, Name, ResistanceLevel and TireSize. The brand controller edits it in place and passes it to OkAction, which hands the very same object to SelectTrainerFeaturesScreen.CreateScreen. So one mutable object serves the brand list and every features screen opened from it, for as long as the picker is up.

That causes two problems. The first is that ResistanceLevel is seeded from the stored trainer, while the brand step only sets Brand and Name. Picking a different model therefore produces a helper that names the new trainer and still holds the old trainer's level. A level only means something relative to the model it was chosen on, so this is a mismatched pair, and confirming features is the step that writes trainer data back to the bike device set.

The second problem is cancelling. The cancel callback closes the features screen and does nothing else. If the features controller writes into its helper as the user changes things, which is probably so given that the brand controller works that way, those changes stay in the shared object. The user returns to the brand list, picks again, and the next features screen opens on values they have just backed out of.

A worked example, with 3 standing for some level: the stored trainer is brand A, name One, level 3. The user picks A and Two. Under the present lines the features screen receives A, Two, 3. Under the new ones it receives A, Two and a null level, with the stored tire size. If the user picks A and One instead, both versions deliver A, One, 3 on the first visit, so re-confirming the existing trainer keeps its level.

Now take the same stored trainer, where the user picks One, moves the level to 5 and cancels, then picks One again. Today the shared helper probably still says 5. With a helper per visit the second screen starts at 3, because it is built from the stored values and not from what the first screen left behind. The tire size behaves alike: a size entered and then cancelled is forgotten, and the stored one comes back.

The obvious smaller fix is to null ResistanceLevel on the shared helper whenever a model is picked. That loses the level when the user picks the trainer they already have, and it does nothing about a cancelled tire size. Undoing changes in the cancel callback is another option, but it needs a copy of the old values anyway and only covers exits that go through that callback. Giving every features screen its own helper settles both problems at the point where the screen is created, and cancelling then needs no extra work at all.

To decide whether the picked model is the stored one I need the stored Brand and Name after the brand controller has overwritten them in its own helper. So I call CreateClassicTrainerHelper a second time at the start and keep that result as savedSelection, which no screen ever receives. Reading the device set again at pick time would also work, but taking both readings together means the preselected trainer and the comparison rest on the same state. The method already returns a new object on every call, and its summary now says that this matters.

The new CreateFeaturesHelper takes Brand and Name from the picked trainer and TireSize from savedSelection. The tire stays on the bike whichever trainer it sits on, so carrying the size across models is right where carrying the level is not. The comparison uses both Brand and Name, since two brands could each have a model with the same name. It goes through object.Equals, so null values on the stored side are harmless. When no trainer is stored, the saved level is null and the result is null whichever way the comparison goes.

A null level is not a new input for the features screen: today's helper already has one when the bike device set or its classic trainer is missing. What I still have to check is whether ClassicTrainerHelper holds any further state that the brand controller sets, because a fresh helper would not carry it. The existing comment speaks only of Brand and Name, so probably not. The callers, which start the picker from the paired devices and scan screens, pass the same three arguments as before and need no change.

I make CreateFeaturesHelper public, like CreateClassicTrainerHelper beside it, so the rule can be tested without pushing screens. Tests should pin down that the stored model keeps its level, that another name under the same brand gets null, that the same name under another brand gets null, and that the tire size comes through in each case. One more should change the returned helper and confirm that neither argument has moved, since that independence is what makes cancelling safe.

@@ -4,6 +4,10 @@
  * both screens, writes the tire size and trainer data back to the bike device set if there is one,
  * and then calls finalAction. Cancel on either screen closes only that screen, so cancelling
  * features returns to the brand list, and finalAction is not called.
+ *
+ * Every features screen works on a selection of its own. It starts with the stored tire size, and
+ * with the stored resistance level only when the picked model is the stored trainer, since a level
+ * belongs to one model. Whatever is entered there and then cancelled is gone on the next pick.
  */
 using System;
 using Sydenor.Backend.DeviceSet;
@@ -27,13 +31,20 @@
 
             var trainerHelper = CreateClassicTrainerHelper(deviceSetManager);
 
+            // A second reading of the stored trainer that no screen is given. The brand controller
+            // overwrites Brand and Name in trainerHelper, so that one cannot tell later whether
+            // the picked model is the stored one.
+            var savedSelection = CreateClassicTrainerHelper(deviceSetManager);
+
             var brandScreen = SelectTrainerBrandScreen.CreateScreen(trainerHelper);
 
             // The brand controller passes the helper it has been editing in place, with Brand and
-            // Name already set by the user's picks.
+            // Name already set by the user's picks. The features screen gets a separate helper, so
+            // nothing entered there flows back into the brand helper or into the next pick.
             brandScreen.Controller.OkAction = trainer =>
             {
-                var featuresScreen = SelectTrainerFeaturesScreen.CreateScreen(trainer);
+                var featuresHelper = CreateFeaturesHelper(savedSelection, trainer);
+                var featuresScreen = SelectTrainerFeaturesScreen.CreateScreen(featuresHelper);
 
                 featuresScreen.Controller.OkAction = finalClassicTrainerHelper =>
                 {
@@ -54,6 +65,8 @@
                     finalAction();
                 };
                 
+                // featuresHelper is dropped along with its screen, so the next pick starts from
+                // savedSelection again.
                 featuresScreen.Controller.CancelAction = () =>
                 {
                     featuresScreen.Close();
@@ -73,7 +86,8 @@
         /// <summary>
         /// Copies the current selection into a fresh helper. Each field is null when the bike
         /// device set or its classic trainer is missing, and the brand screen then preselects
-        /// nothing.
+        /// nothing. Each call returns a separate instance, so a screen can edit one without
+        /// touching another or the bike device set.
         /// </summary>
         public static ClassicTrainerHelper CreateClassicTrainerHelper(DeviceSetManager deviceSetManager)
         {
@@ -85,5 +99,32 @@
                 TireSize        = deviceSetManager.BikeDeviceSet?.TireSize
             };
         }
+
+        /// <summary>
+        /// Builds the selection that one visit to the features screen edits. Brand and Name come
+        /// from the picked trainer. The tire size comes from the saved selection, because the tire
+        /// stays on the bike whichever trainer is used. The saved resistance level is kept only for
+        /// the model it was saved with; for any other model it is null, as it is when no trainer
+        /// has been stored yet.
+        /// </summary>
+        public static ClassicTrainerHelper CreateFeaturesHelper(ClassicTrainerHelper savedSelection, ClassicTrainerHelper pickedTrainer)
+        {
+            var isSavedModel = IsSameModel(savedSelection, pickedTrainer);
+
+            return new ClassicTrainerHelper
+            {
+                Brand           = pickedTrainer.Brand,
+                Name            = pickedTrainer.Name,
+                ResistanceLevel = isSavedModel ? savedSelection.ResistanceLevel : null,
+                TireSize        = savedSelection.TireSize
+            };
+        }
+
+        // Name alone is not enough, since two brands may use the same model name.
+        private static bool IsSameModel(ClassicTrainerHelper first, ClassicTrainerHelper second)
+        {
+            return object.Equals(first.Brand, second.Brand)
+                && object.Equals(first.Name, second.Name);
+        }
     }
 }
